Listing all versions of an action template only works when the caller passes the id of the template itself. If the id belongs to one of its stored versions, the result is empty, as though the template had no history. Someone who holds just a version's id should get the same full list: every stored version, then the current template if it still exists. Requests using a template id, and ids that match nothing, should behave as they do now.

The handler uses the requested id in two places. It filters stored versions on LatestActionTemplateId equal to request.Id.Value, and it loads the current template with the same value. Both assume that the id names a template. An ActionTemplateVersion has its own document id, though, and carries the link back to its template in LatestActionTemplateId. When a version's own id arrives, no version normally points at it as its latest template and the template store has nothing under it, so the caller gets an empty list that looks just like an unknown id.

The information needed to do better is already in the version store. If the requested id loads a version, its LatestActionTemplateId is the id that the rest of the method wants. So I settle that id once, before anything else, and use it for both the filter and the load. Using it in only one of them would be worse than the present state: changing just the filter would return the history without the current template, and changing just the load would return the template without its history.

I considered running the present lookup first and trying the version store only when the list comes back empty. That avoids an additional read for ordinary template ids, but it means performing the query and the load twice for a version id and moving both into something callable two times. One extra load by id at the start is a modest cost and leaves the main flow readable in a single pass. The version store already offers the same GetOrNullAsync lookup that the template store is used for, so no new dependency is needed.

Take a template T with stored versions V1 and V2, both having T as their LatestActionTemplateId. Today a request for T gives V1, V2 and T, while a request for V1 filters on V1, matches nothing, finds no template V1 and returns an empty array. Afterwards the request for V1 first loads V1, takes T from it, and returns V1, V2 and T. The request for T finds no version with the id T, keeps T, and returns what it returns now.

An unknown id finds no version, stays as it is and still ends in an empty result rather than an error. If T has been deleted but its versions remain, asking for T or for V1 gives the versions alone, because the null check on the template still applies. A version without a LatestActionTemplateId falls back to the requested id, which keeps today's outcome for it. All this relies on template and version ids not colliding; they are probably distinct document ids, but that is worth confirming. The class comment says that matching is done against the requested id, so it has to be reworded too.

Tests should pin down that a version's id and its template's id yield the same resources, with the current template last. They should also cover a version id whose template is gone, and an id that matches neither store and gives an empty result. A second template with versions of its own belongs in the fixture, so that a test fails if resolving the id ever pulls in someone else's history.

@@ -1,7 +1,9 @@
 /*
  * Lists every stored version of an action template plus the current template itself, mapped to
- * resources. Versions are found by matching their LatestActionTemplateId against the requested id,
- * and the current template is added last when it exists.
+ * resources. The requested id may be that of the template or of any one of its stored versions; a
+ * version's id is first resolved to the id of the template it belongs to. Versions are then found by
+ * matching their LatestActionTemplateId against that template id, and the current template is added
+ * last when it exists.
  */
 using System.Linq;
 using System.Threading;
@@ -31,15 +33,17 @@
 
     public async Task<GetAllActionTemplateVersionsResponse> Handle(GetAllActionTemplateVersionsRequest request, CancellationToken cancellationToken)
     {
+        var latestActionTemplateId = await ResolveLatestActionTemplateId(request.Id.Value, cancellationToken);
+
         // AsEnumerable ends the store query before the cast, and Cast<IActionTemplate> lets the
         // same list also hold the ActionTemplate added below.
         var actionTemplateVersions = actionTemplateVersionDocumentStore.Query()
-            .Where(z => z.LatestActionTemplateId == request.Id.Value)
+            .Where(z => z.LatestActionTemplateId == latestActionTemplateId)
             .AsEnumerable()
             .Cast<IActionTemplate>()
             .ToList();
 
-        var actionTemplate = await actionTemplateDocumentStore.GetOrNullAsync(request.Id.Value, cancellationToken);
+        var actionTemplate = await actionTemplateDocumentStore.GetOrNullAsync(latestActionTemplateId, cancellationToken);
         // A missing current template is not an error: the result then holds only the versions, or
         // is empty if there are no versions either.
         if (actionTemplate != null)
@@ -51,4 +55,13 @@
 
         return new GetAllActionTemplateVersionsResponse(results);
     }
+
+    async Task<string> ResolveLatestActionTemplateId(string requestedId, CancellationToken cancellationToken)
+    {
+        var requestedVersion = await actionTemplateVersionDocumentStore.GetOrNullAsync(requestedId, cancellationToken);
+
+        // An id that names no stored version is kept as it is: it is either the id of the template
+        // itself, whose current document may be missing, or an unknown id that gives an empty result.
+        return requestedVersion?.LatestActionTemplateId ?? requestedId;
+    }
 }
